A flange section can only answer yes or no to whether it is complete. When the answer is no, an operator or calling screen cannot learn which points are still open, and has to poll after every reading to notice when the answer changes.

A section should be able to list the points that still need measuring, in an order in which they can be measured, suggesting no more than necessary to close gaps along a circle. It should also notify listeners whenever it becomes complete or stops being complete. The completeness rules, measuring permissions and serialized output must stay as they are.

SectionComplete is the only statement a section makes about its own progress, and it is the conjunction of two private checks: AllNecessaryPointsMeasured and AllCirclesContainEnoughPoints. A false result does not say which half failed, on which circle, or at which angle. Everything needed for a better answer is already inside the class, because the section holds its points, the _mustMeasurePoints list and the measuring permissions.

The second half of the need is timing. OnPointMeasured and OnPointCleared are where the section hears about every reading, and both finish by calling UpdateAllPointStatuses(p). After that call the permissions are current, yet nothing is passed on. Whoever wants to enable a "next section" button has to call SectionComplete after each reading and compare the result with the previous one. The section is in a better position to do that comparison.

The outcome also matters beyond display. The splicing code calls CalcOverlapDiffs on a section and its predecessor, and that works from the overlap points. A section that is left unfinished without anyone noticing is therefore probably an unpleasant thing to hand to that step, and naming the open points lowers the chance of it.

The simplest listing would return the unmeasured entries of _mustMeasurePoints plus every point whose IsAllowedToMeasure is false. I reject the second part. A blocked point is the symptom, not the remedy: it cannot be measured yet, and what unblocks it is a reading at some earlier angle. The list should name the earlier point, so GetOutstandingPoints works out where readings are missing and leaves the blocked points themselves out unless they are required anyway.

The method starts with the unmeasured required points and then walks each circle once in AddGapPoints. It keeps an anchor, which is the last point that is measured or already on the list. When a point lies too far from the anchor, the point just before it goes on the list and becomes the new anchor. That predecessor is the farthest one still within reach, so the walk adds as few points as possible while respecting readings the operator has already taken.

Take one circle with points every 10 degrees from 90 to 190, where 90, 100, 180 and 190 are required, and nothing is measured. Today SectionComplete returns false and that is all there is. With the new method, 90 and 100 are listed and 100 becomes the anchor; 160 is exactly 60 degrees away and passes, 170 is 70 degrees away, so 160 is added. The required 180 and 190 follow. The result is 90, 100, 160, 180, 190, in that order.

Now suppose the operator has measured 90, 100 and 130. The anchor moves to 130, and 170 is only 40 degrees from it, so no extra point is needed and the list shrinks to 180 and 190. If instead all five points of the first example are measured and 160 is then cleared, 170 is again 70 degrees from 100, the section stops being complete, and the list contains just 160. In that case the listeners hear about the loss of completeness as well.

The limit has to be the same in both places. The permission check compares an absolute angle difference against a literal 60.0 with a strict greater-than, so exactly 60 degrees is still acceptable. If I wrote that comparison a second time, a later change to one copy would make the list disagree with SectionComplete. I therefore name the limit MaxMeasuringGap and put the comparison into GapTooWide, which both the permission check and the new walk use. The value and the strictness do not change.

The start of a circle needs care. The first point serves as the anchor even if it is neither measured nor required, because the permission rule lets everything within the limit of the first point through. This only shows when the overlap is configured as zero; otherwise the first point is a required one anyway. Starting with a null anchor also means that a section without points returns an empty list and does not fail on a lookup.

There is one situation the list cannot solve. If two neighbouring angles are themselves more than 60 degrees apart, no reading can bridge them, so the later point stays blocked whatever is measured. The list can then be empty while SectionComplete is still false. I do not relax the completeness rule for that, since it would change results for existing callers; the remarks on the method state it, and callers should keep treating SectionComplete as the deciding answer.

For the notification I store the last known state and raise SectionCompletionChanged only when SectionComplete gives a different value. Raising it on every reading would push the comparison back to the listener. The stored value is updated before the handlers run, so a handler that clears or measures a point itself compares against the right state. The baseline is taken at the end of the constructor, because a narrow section without overlap points can be complete from the start, and assuming false would cause a misleading notification on the first reading.

The form of the new members is dictated by serialization. The type is declared to serialize public properties, so a new public property would probably turn up in saved measurements. I make the list a method and the notification an event, and keep the stored state and the limit private. The constructor's signature is unchanged, and the new members are purely additional, so callers that build sections today need no changes.

The notification relies on IsMeasured already having its new value when a point raises PointMeasured or PointCleared. UpdateAllPointStatuses(p) probably depends on the same order already, but it deserves a check in FlangePoint. The extra cost per reading is one pass of SectionComplete over the section's points, which is of the same order as the status update that runs just before it.

Tests should pin the 90 to 190 example with nothing measured, the shorter list after 130 is measured, and the single 160 after it is cleared. A good property test measures the listed points in order, asserts that IsAllowedToMeasure is true for each at its turn, and expects an empty list and a complete section at the end. For the event, I want exactly one notification when the last open point is measured, none for an additional reading afterwards, and one when a needed point is cleared. A gap of exactly 60 degrees should be covered too, so the strict comparison stays put.

@@ -6,6 +6,8 @@
  * that circle may be measured. Every section is handed a ReferencePlane, and CalcOverlapDiffs
  * compares the overlap points that two neighbouring sections both measure. The result can be
  * turned into DiffPlane and merged into the reference plane with AdjustPlane.
+ * SectionComplete tells whether the section is finished, GetOutstandingPoints lists what is still
+ * open, and SectionCompletionChanged reports every change between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
         private List<FlangePoint> _measuredPoints;
 
         /// <summary>
+        /// Largest angle in degrees that may lie between a point and the last measured point
+        /// before it on the same circle.
+        /// </summary>
+        private const double MaxMeasuringGap = 60.0;
+
+        /// <summary>
+        /// Result of SectionComplete after the last measured or cleared point. Only a change
+        /// against this value raises SectionCompletionChanged.
+        /// </summary>
+        private bool _lastCompletionState;
+
+        /// <summary>
+        /// Raised after a point was measured or cleared, but only if this made the section
+        /// complete or incomplete. SectionComplete returns the new state.
+        /// </summary>
+        public event EventHandler SectionCompletionChanged;
+
+        /// <summary>
         /// Number of configured angles that lie before this section's start in the measuring
         /// direction.
         /// </summary>
@@ -110,6 +130,10 @@
 
             CreatePointLists();
             UpdateAllPointStatuses();
+
+            // A narrow section without overlap points can be complete from the start, so the
+            // initial state is evaluated and not assumed to be false.
+            this._lastCompletionState = SectionComplete();
         
         }
 
@@ -270,6 +294,7 @@
             // along one circle.
             _measuredPoints.Remove(p);
             UpdateAllPointStatuses(p);
+            ReportCompletionChange();
         }
 
         private void OnPointMeasured(object sender, EventArgs e)
@@ -279,6 +304,7 @@
             // point again.
             _measuredPoints.Add(p);
             UpdateAllPointStatuses(p);
+            ReportCompletionChange();
         }
 
         /// <summary>
@@ -454,6 +480,100 @@
             return (AllNecessaryPointsMeasured() && AllCirclesContainEnoughPoints());
         }
 
+        /// <summary>
+        /// Lists the points that still have to be measured before the section is complete: every
+        /// unmeasured overlap point, plus as few further points as are needed to keep each circle
+        /// free of gaps wider than MaxMeasuringGap. Points measured so far are taken into account.
+        /// </summary>
+        /// <remarks>
+        /// If two neighbouring angles are themselves further apart than MaxMeasuringGap, no
+        /// measurement can close that gap. The list can then be empty although SectionComplete
+        /// still returns false.
+        /// </remarks>
+        /// <returns>the open points in measuring order, angle by angle and circle by circle</returns>
+        public IList<FlangePoint> GetOutstandingPoints()
+        {
+            // A set, because a point can be listed twice in _mustMeasurePoints.
+            HashSet<FlangePoint> outstanding = new HashSet<FlangePoint>();
+            foreach (FlangePoint p in this._mustMeasurePoints)
+            {
+                if (!p.IsMeasured)
+                    outstanding.Add(p);
+            }
+
+            for (int circle = 0; circle < this._sectionConfig.CircleCount; circle++)
+            {
+                AddGapPoints(circle, outstanding);
+            }
+
+            // _points is sorted by angle, so each listed point may be measured as soon as the
+            // ones listed before it are measured.
+            List<FlangePoint> ordered = new List<FlangePoint>(outstanding.Count);
+            foreach (FlangePoint p in this._points)
+            {
+                if (outstanding.Contains(p))
+                    ordered.Add(p);
+            }
+
+            return ordered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks forward along one circle and adds the points that are needed to bridge gaps.
+        /// Example at 10-degree spacing: with 100 as the last measured point, 170 is too far
+        /// away, so 160 is added and the walk continues from there.
+        /// </summary>
+        private void AddGapPoints(int circle, HashSet<FlangePoint> outstanding)
+        {
+            FlangePoint anchor = null;      // last point that is measured or will have to be
+            FlangePoint previous = null;    // direct predecessor on this circle
+
+            foreach (FlangePoint p in this._points)
+            {
+                if (p.Circle != circle)
+                    continue;
+
+                if (anchor == null)
+                {
+                    // The first point is the anchor even if it is not measured, because
+                    // PointAllowedToMeasure permits every point within the gap of it.
+                    anchor = p;
+                }
+                else if (GapTooWide(anchor, p))
+                {
+                    // The predecessor is the farthest point still in reach of the anchor.
+                    if (!previous.IsMeasured)
+                        outstanding.Add(previous);
+                    anchor = previous;
+                }
+
+                if (p.IsMeasured || outstanding.Contains(p))
+                    anchor = p;
+
+                previous = p;
+            }
+        }
+
+        private static bool GapTooWide(FlangePoint first, FlangePoint second)
+        {
+            // A distance of exactly MaxMeasuringGap is still accepted.
+            return Math.Abs(first.Angle - second.Angle) > MaxMeasuringGap;
+        }
+
+        private void ReportCompletionChange()
+        {
+            bool complete = SectionComplete();
+            if (complete == this._lastCompletionState)
+                return;
+
+            // Stored before the event is raised, because a handler may measure or clear points.
+            this._lastCompletionState = complete;
+
+            EventHandler handler = SectionCompletionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private bool AllNecessaryPointsMeasured()
         {
             bool allMeasured = true;
@@ -525,7 +645,7 @@
 
                 // The distance is checked before IsMeasured, so a measured point more than 60
                 // degrees back does not count.
-                if (Math.Abs(p.Angle - lastPoint.Angle) > 60.0)
+                if (GapTooWide(p, lastPoint))
                 {
                     return false;
                 }
